The "your clan" move mark on a clan ranking row is hidden by shifting it sideways by its own width, but that width is read only once, when the mark is told to hide. If the row is filled before it has its final size, or resized later, a hidden mark stays at the old offset and can stick out into the row.

A hidden mark should stay fully hidden at any row width, including when the width changes during the slide or while the row is switched off. The slide's look and timing, and how callers use the row, should stay the same.

The move mark has two resting places. Shown means anchored at zero, and hidden means pushed along x by the mark's own width. Both private methods first cancel any running tween on the mark, then either write the target position straight away or slide to it over 0.2 seconds. Zero is always the right place for a shown mark, but the hidden place depends on a width that belongs to the layout and can change after it has been read.

That is the cause of the problem. The forced hide copies `rect.size.x` into `anchoredPosition` once, and from then on the mark holds a plain number with no link to the width it came from. The animated hide has the same weakness, because the target handed to `moveAnchored` is fixed when the tween starts. Nothing in either method runs again when the size changes.

The timing of the forced hide makes this easy to hit. It runs at the end of `UpdateViews`, as part of filling the row, and I know that the list injects a row, fills it from a prefab-based cell and passes false for the user mark. A freshly created row has probably not been through layout at that moment, so a mark that stretches with the row would report its prefab width or even zero. With zero, hidden and shown are the same place.

Take a mark that is 100 wide when the row is filled and 320 wide once layout has settled. Today the hidden mark is put at x = 100 and stays there, so 220 of its 320 units still lie over the area it covers when shown. With the new code the mark is first put at 100 as well, but the resize makes the row place it again, and it ends at x = 320, fully out of the way.

The fix I want is to remember the mark's state as a share of its width instead of as a position. `moveMarkShift` is 0 for shown and 1 for hidden, with values between the two during a slide. `PlaceMoveMark` turns that share into a position from the current width, and it is the only place that writes `anchoredPosition`. A stored share cannot go stale, whereas a stored offset can.

A smaller fix would be a flag for hidden and a fresh forced hide whenever the row resizes. That repairs the resting case, but a resize during an animated hide would then cancel the slide and jump to the end. Leaving the slide alone would be no better, as its target would still be the old width. Tweening the share avoids having to choose, since every step of the tween multiplies by whatever the width is at that moment.

The slide case can be worked through too. Suppose a hide starts from zero at width 100 and the width becomes 320 halfway through the time. The quadratic ease-in has covered a quarter of the way by then, so the mark is at 25. Today it carries on to 100 and stops there. With the share, the value is 0.25, the resize puts the mark at 80, and the slide carries on to 320.

When the width does not change, the motion should be indistinguishable from today's. Easing a share from 1 to 0 and multiplying by a constant width gives the same x at each moment as easing x from that width to 0. I keep the 0.2 seconds, now as `MoveMarkTime`, together with the ease-out for showing and the ease-in for hiding. A slide that interrupts another starts from the current share, which is where the mark stands, so the reversal stays smooth.

For the tween itself I use `LeanTween.value` with the mark's game object as owner. The ownership matters because cancelling goes through that same object, both before each move and in `OnDestroy`. If the tween belonged to the row instead, the existing cancel calls would miss it, and its callback could go on writing to a mark that has been destroyed. `OnDestroy` therefore needs no change.

The row has to notice a new width, and Unity's `OnRectTransformDimensionsChange` message does that without checking every frame. It reports a change to the row's own rectangle, so it helps a mark whose width follows the row. A mark of fixed width needs no correction. A mark that changed width by itself while the row stayed the same size would only be placed again at the next move or enable; I think that setup is unlikely here, but the prefab still has to be checked for it.

A row that is switched off probably does not receive that message, so a resize in the meantime could be missed. Placing the mark in `OnEnable` as well closes that gap cheaply. Both hooks go through `RefitMoveMark`, which does nothing while `clan` is null. Unity can call them as soon as the cell is created, and before the row has data the prefab position should stay as it is.

The share starts as hidden, which matches what filling the row does first. The one difference is an animated show on a row that has never been filled: it would start from the hidden offset rather than from wherever the prefab left the mark. I know that the list fills its rows and uses the parameterless show for the animation, so this order should not come up in practice, though it is the kind of assumption worth confirming.

Once the state is a share, the two forced variants differ only in their target and easing. I fold them into `MoveUserClanMark`, which takes whether to show and whether to force. The two parameterless internal methods keep their names and signatures, so the list's call to `ShowUserClanMoveMark` compiles and animates as before. The forced show in `SetData` still follows the forced hide, so a row that asks for the mark at once still ends with it at exactly zero.

A test should fill a row with the user mark off, change the row's width so that the mark's width changes too, and check that the mark's x equals the new width. The same check belongs after a resize made while the row is inactive, once it is enabled again. A third case should resize during a hide and check the final position, and a fourth should confirm that a shown mark stays at zero through a resize.

@@ -3,7 +3,9 @@
  * button to the TopListController. Inject sets the list controller, the icons and the score sprite
  * pack. SetData then redraws the texts, markers and icon, snaps the move mark to its hidden offset
  * and, when canShowUserMark is set, snaps it straight back into view. The public show and hide
- * methods animate the same mark over 0.2 seconds instead.
+ * methods animate the same mark over 0.2 seconds instead. The mark's state is kept as a share of
+ * its own width, and the mark is placed again whenever the row is resized or enabled, so a hidden
+ * mark stays hidden at any width.
  */
 using TorroLor.Clans.Model;
 using TorroLor.Clans.View.Icons;
@@ -18,6 +20,12 @@
 	[RequireComponent(typeof(RectTransform))]
 	internal class ClanCellController : MonoBehaviour
 	{
+		// Shifts of the move mark along x, as shares of its own width.
+		private const float ShownMarkShift = 0f;
+		private const float HiddenMarkShift = 1f;
+		
+		private const float MoveMarkTime = 0.2f;
+		
 		[SerializeField] private Text titleText = null;
 		[SerializeField] private Text placeText = null;
 		[SerializeField] private Text scoreText = null;
@@ -46,6 +54,9 @@
 		private long place;
 		private bool isUserClan;
 		
+		// Where the move mark is now; between the two shifts while it slides.
+		private float moveMarkShift = HiddenMarkShift;
+		
 		
 		internal void Inject (TopListController listController, PredefinedIconsContainer clanIcons, SpritePack scorePack) {
 			this.listController = listController;
@@ -57,6 +68,15 @@
 		
 		private void Start () {
 			this.button.onClick.AddListener (this.OnClick);
+		}
+		
+		private void OnEnable () {
+			// The row may have been resized while it was switched off.
+			this.RefitMoveMark ();
+		}
+		
+		private void OnRectTransformDimensionsChange () {
+			this.RefitMoveMark ();
 		}
 		
 		private void OnDestroy () {
@@ -74,16 +94,16 @@
 			// A forced show puts the mark at zero with no tween, right after UpdateViews has
 			// hidden it.
 			if (canShowUserMark) {
-				this.ShowUserClanMoveMark (true);
+				this.MoveUserClanMark (true, true);
 			}
 		}
 		
 		internal void ShowUserClanMoveMark () {
-			this.ShowUserClanMoveMark (false);
+			this.MoveUserClanMark (true, false);
 		}
 		
 		internal void HideUserClanMoveMark () {
-			this.HideUserClanMoveMark (false);
+			this.MoveUserClanMark (false, false);
 		}
 		
 		private void UpdateViews () {
@@ -103,36 +123,53 @@
 			
 			this.iconView.SetIcon (this.clan.Icon, this.clanIcons);
 			
-			this.HideUserClanMoveMark (true);
+			this.MoveUserClanMark (false, true);
 		}
 		
 		/// <summary>
 		/// Each move first cancels earlier tweens on the mark, so a show and a hide never run at
 		/// once.
 		/// </summary>
-		private void ShowUserClanMoveMark (bool force) {
+		private void MoveUserClanMark (bool show, bool force) {
 			LeanTween.cancel (this.userClanMoveMark.gameObject);
 			
-			var toPos = Vector2.zero;
+			var toShift = show ? ShownMarkShift : HiddenMarkShift;
 			
 			if (force) {
-				this.userClanMoveMark.anchoredPosition = toPos;
+				this.SetMoveMarkShift (toShift);
+				return;
+			}
+			
+			// The shift is tweened rather than the position, so a resize on the way still ends at
+			// the right place.
+			var tween = LeanTween.value (this.userClanMoveMark.gameObject, this.SetMoveMarkShift,
+				this.moveMarkShift, toShift, MoveMarkTime);
+			
+			if (show) {
+				tween.setEaseOutQuad ();
 			} else {
-				LeanTween.moveAnchored (this.userClanMoveMark, toPos, 0.2f).setEaseOutQuad ();
+				tween.setEaseInQuad ();
 			}
 		}
 		
-		private void HideUserClanMoveMark (bool force) {
-			LeanTween.cancel (this.userClanMoveMark.gameObject);
+		private void SetMoveMarkShift (float shift) {
+			this.moveMarkShift = shift;
+			this.PlaceMoveMark ();
+		}
+		
+		private void PlaceMoveMark () {
+			// Hidden means shifted along x by the mark's own width; shown means anchored at zero.
+			var width = this.userClanMoveMark.rect.size.x;
+			this.userClanMoveMark.anchoredPosition = new Vector2 (width * this.moveMarkShift, 0);
+		}
+		
+		private void RefitMoveMark () {
+			// Until the row has data the mark stays where the prefab put it.
+			if (this.clan == null) {
+				return;
+			}
 			
-			// Hidden means shifted along x by the mark's own width; shown means anchored at zero.
-			var toPos = new Vector2 (this.userClanMoveMark.rect.size.x, 0);
-			
-			if (force) {
-				this.userClanMoveMark.anchoredPosition = new Vector2 (this.userClanMoveMark.rect.size.x, 0);
-			} else {
-				LeanTween.moveAnchored (this.userClanMoveMark, toPos, 0.2f).setEaseInQuad ();
-			}
+			this.PlaceMoveMark ();
 		}
 		
 		private void OnClick () {
